When saving changes to an existing record fails, the editor does the wrong thing. If the form was opened on an existing record, a failed update closes the form and the user's unsaved change is thrown away. If the record was created or saved earlier in the same session, a failed update still switches the buttons to the "saved" layout and locks the input panel, as though the save had worked.

Both cases need to leave the form in editing state with the typed value kept, so the user can retry or abandon. Successful saves should behave as they do now.

In the update branch of btn_edit_Click, the code calls SaveClient and then decides what to do by looking at client_status. If the status is still Update, it calls this.Close() and returns. Otherwise it switches btn_edit to the post-save caption with icon 3, switches btn_create to the start-new caption with icon 0, and disables ps. SaveClient sets client_status to Exists only when Execute returns 0, so a status of Update after the call can only mean the save failed. The comment says this outright: the close runs only when the save left the mode at Update. The form therefore closes exactly when the update did not happen.

The second case comes from the same cause. An update can start while the status is already Exists. That happens after an earlier successful insert or update followed by a click on the post-save caption, which switches to editing without touching client_status. If that update fails, SaveClient leaves the status at Exists. The status is not Update, so the handler goes on to the post-save captions and disables the panel. The only sign anything went wrong is the error box.

The underlying problem is that client_status is a poor way to learn whether this particular save succeeded. It records a mode, and that mode can already be Exists before the call. The new-record branch has the same weakness in milder form: it checks client_status against Exists after SaveClient. That check works today only because that path is always entered in Create mode. The reliable answer is the one SaveClient already computes, which is whether Execute returned 0.

So SaveClient should report its outcome, and I'll have it return a bool. Its result variable is only ever compared with 0, and it is assigned in both statement branches. I'll start it at -1 instead of 0 and return result == 0 at the end. If btn_edit shows neither save caption, no statement runs and the method reports failure rather than a false success. That is safer than adding a separate flag in each success block, which would duplicate what result already holds. The caller is the only place that uses the method, so changing the return type from void to bool breaks nothing.

In btn_edit_Click, the update branch becomes: if SaveClient returns false, return immediately. The Close() call goes away entirely. On success the existing post-save caption changes still run, and so do RefreshListForms and ApplyUserRights. On failure the early return skips both. Skipping the refresh is fine because the database did not change. Skipping ApplyUserRights is fine because the captions did not change, so the rights already applied to them still hold. The new-record branch switches to the same return value, so both save paths decide in the same way, and its comment changes to match. The header comment currently says client_status decides whether to close after saving. That is no longer true, so I'll reword it.

Here is the first example. The form is opened with a record key, so client_status is Update and btn_edit shows the edit caption. Execute returns a nonzero code. Today the user sees the error box and then the form closes. That close probably triggers the closing prompt again while the status is still Update, and answering No loses the typed value. With the change, the error box appears and the form stays open, with txb_gers still holding the value, the edit caption still on btn_edit, and ps still enabled.

The second example is a successful insert, which sets client_status to Exists, followed by a click on the post-save caption, an edit to txb_gers, and an update that fails. Today the buttons flip back to the post-save captions and ps is disabled. With the change the handler returns, and the edit captions and the enabled panel stay as they were. A successful update in either situation still sets Exists and shows the post-save captions, exactly as before.

Tests should cover four cases. A failed update in Update mode must not close the form. A failed update after Exists must keep the edit caption and leave ps enabled. A failed insert must keep the new-record caption. A successful insert or update must still reach the post-save captions and refresh the list forms.

@@ -3,8 +3,9 @@
  * stores it through a batch builder. The captions of btn_create and btn_edit act as the form's
  * state: each click handler compares the current caption with string-table entries to decide what
  * to do, then sets new captions and icons. client_status separately tracks Create, Update, Exists
- * or None; it decides whether to run a duplicate check, whether to close after saving, and whether
- * to prompt on close. ApplyUserRights reads the current user's rights and enables or disables the
+ * or None; it decides whether to run a duplicate check and whether to prompt on close, while the
+ * result SaveClient returns decides whether the captions move on after a save.
+ * ApplyUserRights reads the current user's rights and enables or disables the
  * two buttons according to their captions, so it runs last in the constructors and in both click
  * handlers.
  */
@@ -178,13 +179,15 @@
     /// Builds one SqlBatch statement against the same table for both paths. The insert writes both
     /// columns, while the update writes only the second column and uses the name field's text as
     /// its where value. An Execute result of 0 is treated as success and moves the mode to Exists;
-    /// any other result shows the returned text in an error box.
-    /// </summary>
-    private void SaveClient()
+    /// any other result shows the returned text in an error box. Returns true only when a
+    /// statement ran and Execute returned 0.
+    /// </summary>
+    private bool SaveClient()
     {
         string result_client_uuid = string.Empty;
         SqlBatch drr = new SqlBatch();
-        int result = 0;
+        // Stays negative when btn_edit shows neither save caption, so nothing is reported as saved.
+        int result = -1;
         // The insert or update path is chosen by btn_edit's caption, not by client_status, so the
         // captions must be updated before SaveClient is called again.
         if(btn_edit.Text == StringTable.bju(-3989575))
@@ -234,6 +237,7 @@
                     MessageBoxIcon.Error);
             }
         }
+        return result == 0;
     }
 
     private void RecordEditorForm_Load(object sender, EventArgs e)
@@ -306,15 +310,10 @@
                     return;
                 }
 
-                SaveClient();
-
-                // SaveClient sets Exists when the save succeeds, so this close runs only when the save
-                // left the mode at Update.
-                if (client_status == AppUtilities.FormMode.Update)
-                {
-                    this.Close();
+                // A failed update keeps the edit captions, the enabled panel and the typed value so
+                // the user can retry or abandon; only a successful save moves on.
+                if (!SaveClient())
                     return;
-                }
 
                 // After a successful update, the buttons return to the post-save captions and the
                 // input panel is disabled until the next edit.
@@ -327,12 +326,11 @@
             }
             else
             {
-                // The new-record path continues only when SaveClient has set Exists, so a failed
+                // The new-record path continues only when SaveClient reports success, so a failed
                 // insert leaves the form as it was, ready for another attempt.
                 if (btn_edit.Text == StringTable.bju(-3989575))
                 {
-                    SaveClient();
-                    if (client_status != AppUtilities.FormMode.Exists)
+                    if (!SaveClient())
                         return;
                     this.btn_edit.Text = StringTable.bju(-3989694);
                     this.btn_edit.ImageIndex = 3;
